A tap on a row of the union search list is remembered by its position and may be acted on later, after another request has finished. If the list changes in between, because a fetch brings in different unions or an entry is taken out after a join application, the remembered position is still used. The player can then open or apply to a union they never tapped, or the position can lie past the end of the list. A row request still waiting when the list changes should be forgotten. Waiting requests that do not refer to a row should carry on as they do now.

The public Req_ methods other than Req_PlaySound only park a parameter object, and VIEW_ACTION starts the first pending one. Three of those objects, for select, join-on and join-off, describe their target as m_Data_ListIndex, a plain position in m_WorkData.m_UnionList. A position only means something for the list it was taken from, yet nothing ties a parked parameter to that list. The comment in Req_SelectUnion already says the index is used unchecked later.

The list changes under a waiting request in two places. One is the redisplay where m_ListReset is true, which a new fetch sets. The other is the step after a join application, which calls RemoveAt on the applied entry and goes back to VIEW_START. Neither place touches the parked parameters. RequestFix clears only the request whose flow has just ended, so any other row request that was parked meanwhile survives with its old number.

Take a list of A, B, C, D and a join flow on index 1, with Req_SelectUnion(2) parked while that flow runs. The player means C. After RemoveAt the list is A, C, D, and index 2 is now D, so today the selection that follows reports D. If the parked index is 3, the three remaining entries end at 2 and the lookup goes out of range. A fetch is rougher still: a parked 5 against a search result of two entries fails, and against a longer result it silently names an unrelated union. With the new behaviour the parameter is null by the time VIEW_ACTION looks again, so nothing opens and the player taps the row they now see.

I considered a range check where the index is used. It would stop the out-of-range case, but not the A, C, D case, where 2 is perfectly valid and simply wrong. Shifting indices after RemoveAt could work for a removal, but has no answer for a fetch that replaces everything. Forgetting the request is right for both, and costs the player at most one repeated tap.

So I want one private helper, Req_ListIndex_Reset, that runs the three existing resets, called at both places where the list changes. EndStartClear already runs the same three in a row, and it can go through the helper too. That keeps the set of row requests in one spot, so a later request that carries an index only has to be added there. The session clear still resets the same six requests in the same order.

In the redisplay the natural condition is m_ListReset, tested just before it goes back to false. By then SetDisp has been given the flag, so whatever was parked against the previous list is dropped before VIEW_ACTION can start it. When the flag is false the list is only shown again, the positions still hold, and a waiting row request is kept. A return button or name search request carries no position, so it stays pending in every case.

The removal path needs care about order. RemoveAt reads m_Req_JoinOn_Param.m_Data_ListIndex, so the helper has to come after it. The RequestFix that follows probably runs the join-on reset a second time, which is harmless because it only sets a field to null. I leave m_ListReset alone on this path, since forcing a rebuild there could change what the layout does with the list, and that is a separate question.

A test should park a selection during a join flow, let the entry be removed, and check that no selection starts afterwards. A second should do the same across a fetch, and a third should check that a selection survives a redisplay without one. A return button request parked across a fetch should still lead to the exit. How often the layout can report a tap while another flow runs still has to be checked, as input is probably blocked for most of it, but these methods are public and accept a call at any step.

@@ -3,7 +3,8 @@
  * per frame. DispStart arms it, and it then loads a MakeUnionLayoutDataSearchUnionListMenu, shows
  * the list and waits for input. The layout reports taps through the public Req_ methods, which
  * only park a parameter object. VIEW_ACTION starts the first pending one, and RequestFix clears it
- * when that flow ends. Dialogs and network waits go to two step managers that write the step to
+ * when that flow ends. A pending request that names a list entry by index is also dropped when
+ * the union list changes. Dialogs and network waits go to two step managers that write the step to
  * resume into m_StepReq, and leaving fills in the caller's CallBackResultData before returning to
  * NONE.
  */
@@ -199,6 +200,20 @@
 
 	// =======================================
 
+	/// <summary>
+	/// Drops every pending request that carries an index into m_WorkData.m_UnionList. Call it when
+	/// the entries of that list have changed, because an index parked before the change may then
+	/// point at another union or past the end. Requests without an index stay pending.
+	/// </summary>
+	private void Req_ListIndex_Reset()
+	{
+		Req_SelectUnion_Reset();
+		Req_JoinOn_Reset();
+		Req_JoinOff_Reset();
+	}
+
+	// =======================================
+
 	private class Req_SelectUnion_Param
 	{
 		public CallBackResultData m_ResultData = null;
@@ -223,7 +238,8 @@
 	{
 		// A pending selection is kept as it is: Req_SelectUnion(3) followed by Req_SelectUnion(5)
 		// still opens entry 3, because the second call finds a non-null parameter. The index is
-		// later used unchecked into m_WorkData.m_UnionList.
+		// later used unchecked into m_WorkData.m_UnionList, so Req_ListIndex_Reset drops a pending
+		// selection once that list has changed.
 		if(m_Req_SelectUnion_Param == null)
 		{
 			m_Req_SelectUnion_Param = new Req_SelectUnion_Param(
@@ -342,9 +358,7 @@
 		Req_ReturnButton_Reset();
 		Req_NameSearch_Reset();
 		Req_NotFound_Reset();
-		Req_SelectUnion_Reset();
-		Req_JoinOn_Reset();
-		Req_JoinOff_Reset();
+		Req_ListIndex_Reset();
 	}
 
 	// =======================================
@@ -712,6 +726,12 @@
 							true,
 							m_ListReset
 						);
+					}
+					if (m_ListReset)
+					{
+						// Row requests parked against the previous list must not be applied to
+						// the new one.
+						Req_ListIndex_Reset();
 					}
 					// Cleared so later redisplays keep the list unless a new fetch sets it again.
 					m_ListReset = false;
@@ -1021,6 +1041,10 @@
 					{
 						// リストから項目削除.
 						m_WorkData.m_UnionList.RemoveAt(m_Req_JoinOn_Param.m_Data_ListIndex);
+						// The entries behind the removed one have moved up, so parked indices are
+						// no longer valid. This also clears m_Req_JoinOn_Param, so it must come
+						// after RemoveAt.
+						Req_ListIndex_Reset();
 						// リストの更新.
 						m_StepReq = RequestFix(eStep.VIEW_START);
 					}
